Redrawing a floor cell while the list scrolls does more work than it needs to. The exit entry triggers a lookup for a local copy of its space, though it never shows a download badge. A cell redrawn with the picture it already holds hides that picture and requests it again. The size label is also rewritten when the badge is hidden.

Redraws should do only the work the cell's visible state needs. A picture the cell still holds should appear at once. The size label need only be current while the badge is visible. Everything else should look the same.

RefreshUI runs for every redraw of a recycled cell, so anything it does without need is repeated for as long as the user scrolls. Three pieces of work stand out: the IsSpaceExist lookup that runs before the index is even tested, the picture load that starts whether or not the cell already holds that picture, and the size text that is formatted regardless of whether the badge is on.

The lookup is the simplest. It fills isExist ahead of the info.index == 0 test, yet the comment on that test says the exit entry shows no download badge. For index 0 the answer is thrown away. I don't know what IsSpaceExist costs, but it probably touches local storage or a table of downloads, and either way the exit entry has no use for it. Moving the question into the path for real floors removes it for index 0 and leaves one lookup per redraw for every other floor.

The picture matters more. Today a redraw with a non-empty background_png_url hides showImage and calls LoadSprite, and only the callback turns the image on and nullIcon off. Take a cell that has loaded "a.png" and is redrawn with "a.png" again: the present code hides a correct picture and asks for it a second time, and if the answer arrives later the user sees the placeholder flash. With the url of the last applied sprite remembered in shownPictureUrl, the same redraw matches, turns showImage on and nullIcon off, and starts no load.

The remembered url must describe what showImage really holds, so I set it right beside the sprite assignment, after the stale-item check and only for result code 0. If the cell moves from "a.png" to "b.png" and b fails, the sprite is still a's and so is the url; returning to a shows it at once, while returning to b tries the load again. I also require showImage.sprite to be non-null, because Unity's comparison treats a destroyed sprite as null. If the loader has released the texture's sprite, the cell falls back to a normal load.

I considered also suppressing a second request while one for the same url is still pending. That would need state that is cleared on every outcome, and a callback that never arrives would leave the cell stuck on its placeholder. Remembering only finished pictures has no such trap. Nor do I want a sprite store shared between cells: LocalCacheTools probably does that job already, and the waste here is the cell forgetting what it is holding. One limit remains: if the image behind an unchanged url is replaced, a cell still holding the old one keeps it until it loads another.

There is a quieter cost in the callback itself. It captures info, which is a parameter of RefreshUI, so the compiler allocates the closure object on entry to the method, even for the exit entry. Capturing a local url declared in the loading branch confines that allocation to redraws that start a load. The stale check then compares this.info.background_png_url with the url that was requested, which is the same test for an item whose url does not change, and the error text still ends with that url.

The badge is handled identically in both floor branches, so one copy after them is enough. For a size of 5,242,880 on a space that is present locally, the present code builds "5.0MB" and puts it in a hidden label; the new code hides the badge and stops. When the space is absent, the label still reads "5.0MB". The consequence is that a hidden label may keep an older size, which matters only if something else switches downloadObj on without a redraw. That is unlikely but worth checking.

A test should count calls on the loader and the lookup: no lookup for index 0, one lookup for a floor, one load for two successive redraws with the same url once the first has succeeded, and a fresh load after a failure. It should also confirm that a late callback for another url changes neither the sprite nor what the cell believes it holds, and that the badge text is right when a cell passes from a downloaded floor to one that is not.

@@ -27,6 +27,9 @@
         public GameObject firstFloorObj;
         public GameObject downloadObj;
         public Text downloadSizeText;
+        // Url of the picture showImage.sprite currently holds. It is set only when a load succeeds,
+        // and it stays valid while the image is hidden.
+        private string shownPictureUrl;
         public override void Awake()
         {
             base.Awake();
@@ -77,9 +80,6 @@
             layersText.text = info.floor.ToString("D2") + "层";
             SetMengBan();
 
-            // Checked once per render. The download badge further down is shown only when the
-            // space is not yet present locally.
-            bool isExist = ZoneDownload_UIManager.Inst.IsSpaceExist(info.spaceId);
             // Index 0 is the exit entry that IsvUIManager adds first with no index set. It gets
             // its own icon and shows no picture or download badge.
             if (info.index == 0)
@@ -96,10 +96,14 @@
                     nullIcon.SetActive(true);
                     showImage.gameObject.SetActive(false);
                     firstFloorObj.SetActive(false);
-                    downloadObj.gameObject.SetActive(!isExist);
-                    // The size is divided by 1024 twice and shown to one decimal: 5,242,880
-                    // becomes "5.0MB".
-                    downloadSizeText.text = (info.size / 1024f / 1024f).ToString("F1")+"MB";
+                }
+                else if (info.background_png_url == shownPictureUrl && showImage.sprite != null)
+                {
+                    // The cell still holds this item's picture, so it is shown at once, without
+                    // the placeholder and another load.
+                    firstFloorObj.SetActive(false);
+                    nullIcon.SetActive(false);
+                    showImage.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -110,20 +114,32 @@
                     showImage.gameObject.SetActive(false);
                     // Cells are recycled, so a late callback is ignored when the cell now shows a
                     // different item.
-                    LocalCacheTools.Instance.LoadSprite(info.background_png_url, (i, s) =>
+                    // Only this local is captured, so renders that start no load allocate no
+                    // closure.
+                    string url = info.background_png_url;
+                    LocalCacheTools.Instance.LoadSprite(url, (i, s) =>
                     {
-                        if (this.info == null || this.info.background_png_url != info.background_png_url) return;
+                        if (this.info == null || this.info.background_png_url != url) return;
                         // A result code of 0 is treated as a loaded sprite. Any other code only
                         // logs, and the placeholder stays.
                         if (i == 0)
                         {
                             showImage.sprite = s;
+                            shownPictureUrl = url;
                             showImage.gameObject.SetActive(true);
                             nullIcon.SetActive(false);
                         }
-                        else Baidu.APPFramework.Utility.LoggerUtils.LogError("图片加载失败." + info.background_png_url);
+                        else Baidu.APPFramework.Utility.LoggerUtils.LogError("图片加载失败." + url);
                     });
-                    downloadObj.gameObject.SetActive(!isExist);
+                }
+                // Checked once per render, and only for real floors. The download badge is shown
+                // only when the space is not yet present locally.
+                bool isExist = ZoneDownload_UIManager.Inst.IsSpaceExist(info.spaceId);
+                downloadObj.gameObject.SetActive(!isExist);
+                if (!isExist)
+                {
+                    // The size is divided by 1024 twice and shown to one decimal: 5,242,880
+                    // becomes "5.0MB". A hidden badge keeps its old text.
                     downloadSizeText.text = (info.size / 1024f / 1024f).ToString("F1") + "MB";
                 }
             }
